Each bindable property of ArticleReferenceViewModel is described in several scattered spots. Its field sits at the top of the class, its accessors sit further down, and its name is repeated as loose text that the compiler never checks. A rename that misses the text would silently stop views updating. RefreshTime names properties in yet another way, and simple read-only members take four lines to return one value. Make the class shorter and consistent, with each property readable in one spot and its notified name verified at build time. Behaviour, public members and notifications must stay exactly as they are.

The class is a small observable wrapper around an article entry, and nearly all of its length is ceremony. Five properties, Title, Chapter, CreatedAt, ModifiedAt and IsDraft, have the same shape: a getter returning a field and a setter calling Set with a property name, the field by reference and the new value. The fields are gathered in a Private region at the top, so reading or changing any one property means looking in two places.

The weak point is the first argument to Set. Each setter passes a string literal such as "ModifiedAt", and nothing ties that literal to the property around it. If somebody renames the property by hand, or copies a block to add a sixth property and forgets the literal, the code still compiles. The event then goes out under the wrong name, and a binding on the real property simply stops refreshing. That kind of fault is quiet, and it shows up far from its cause.

RefreshTime already avoids the problem, but by another route: it passes a lambda such as () => CreatedAt to RaisePropertyChanged. The compiler checks that, yet the library has to take an expression tree apart at run time only to arrive at the string "CreatedAt". So the same class has two conventions for one job, one unchecked and one roundabout, and a maintainer adding a property has no clear pattern to copy.

I want one convention, and nameof is the natural one. It is resolved by the compiler to a constant string, so the value handed to Set and RaisePropertyChanged is what it is today, while a stale name becomes a build error. The file already uses an interpolated string in ToString, which belongs to the same language version as nameof, so this asks nothing new of the compiler.

The obvious alternative is to move the setters over to the lambda form that RefreshTime uses. That would also be checked, but it builds an expression on every assignment for no gain. Another option is to omit the name and let the library pick it up from the calling member. Whether that overload is available depends on the library version and target framework, which I would have to check, and it could not serve RefreshTime anyway, since the calling member there is RefreshTime itself. Keeping the string overload of Set that is already in use carries the least risk.

For the scattered declarations, I move each backing field directly above its property and drop the Private region, which then has nothing left to hold. The fields keep their names, types and accessibility, and none has an initialiser, so their order has no effect on construction. The summary just below the region speaks of fields being assigned directly, and that stays true because a constructor can use a field wherever in the class it is declared.

The read-only members are the other piece of ceremony. Id returns OriginalFilePath, the explicit IDraggableItem.Id returns Id, SupportGrouping returns true, and ToString returns one formatted string. Each becomes an expression-bodied member on a single line. I leave the getters of the five settable properties in their present block form, because expression-bodied accessors need a later language version than the file demonstrates, and I do not want a tidy-up to depend on a compiler setting.

It is tempting to fold the two Id members into one, but they differ in type: the public one is a string and the interface asks for an object. C# does not let the string property satisfy an object-typed interface member implicitly, so the explicit implementation has to stay. It keeps delegating to the public Id, which leaves a single definition of what the identifier is.

Taking a concrete case, suppose Title holds "Guide 2" and is set to "Guide 3". Today Set receives the literal "Title", stores the value and raises PropertyChanged with "Title". Afterwards nameof(Title) compiles to that same "Title", so the stored value and the event are identical. ToString gives "Guide: Guide 3" in both forms, and with a null Title it gives "Guide: " in both, because interpolation treats null as empty text.

RefreshTime deserves the same comparison. Now it raises one event for CreatedAt and then one for ModifiedAt, without touching either value. With nameof it raises the same two names in the same order. The string overload of RaisePropertyChanged is the plain form in the library, and with no subscribers both calls remain harmless. The only difference is that no expression trees are built along the way, which is pleasant but not the reason for doing it.

Callers should notice nothing. The workspace code assigns Title, ModifiedAt and IsDraft and reads OriginalFilePath and Chapter, and the transformer reads the title, path, date and draft flag; all of those members keep their signatures. Id stays a get-only property rather than turning into a method or field, so bindings and reflection still find it. It is also still computed on each read, so it follows OriginalFilePath whenever that is assigned and is null before then.

A test worth having would subscribe to PropertyChanged, set each of the five properties to a different value, and check that exactly the matching name arrives. It would then call RefreshTime and expect "CreatedAt" followed by "ModifiedAt", with both values unchanged. Lastly it would read the item through IDraggableItem and check that Id equals the assigned path and SupportGrouping is true. Those checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -12,16 +12,6 @@
 {
     public class ArticleReferenceViewModel : ObservableObject, ITimeAwareViewModel, IDraggableItem
     {
-        #region Private
-
-        private string _title;
-        private ManualChapterViewModel _chapter;
-        private DateTime _createdAt;
-        private DateTime _modifiedAt;
-        private bool _isDraft;
-
-        #endregion
-
         /// <summary>
         /// Fields are assigned directly, so construction raises no change notifications. CreatedAt
         /// is not set here and keeps DateTime's default until a caller assigns it.
@@ -39,39 +29,41 @@
         /// The id is the file path, so it is null until OriginalFilePath is assigned; the
         /// constructor does not set it.
         /// </summary>
-        public string Id
-        {
-            get { return OriginalFilePath; }
-        }
+        public string Id => OriginalFilePath;
 
+        private string _title;
         public string Title
         {
             get { return _title; }
-            set { Set("Title", ref _title, value); }
+            set { Set(nameof(Title), ref _title, value); }
         }
 
+        private ManualChapterViewModel _chapter;
         public ManualChapterViewModel Chapter
         {
             get { return _chapter; }
-            set { Set("Chapter", ref _chapter, value); }
+            set { Set(nameof(Chapter), ref _chapter, value); }
         }
 
+        private DateTime _createdAt;
         public DateTime CreatedAt
         {
             get { return _createdAt; }
-            set { Set("CreatedAt", ref _createdAt, value); }
+            set { Set(nameof(CreatedAt), ref _createdAt, value); }
         }
 
+        private DateTime _modifiedAt;
         public DateTime ModifiedAt
         {
             get { return _modifiedAt; }
-            set { Set("ModifiedAt", ref _modifiedAt, value); }
+            set { Set(nameof(ModifiedAt), ref _modifiedAt, value); }
         }
 
+        private bool _isDraft;
         public bool IsDraft
         {
             get { return _isDraft; }
-            set { Set("IsDraft", ref _isDraft, value); }
+            set { Set(nameof(IsDraft), ref _isDraft, value); }
         }
         public string OriginalFilePath { get; set; }
 
@@ -79,15 +71,9 @@
 
         #region IDraggableItem
 
-        object IDraggableItem.Id
-        {
-            get { return Id; }
-        }
+        object IDraggableItem.Id => Id;
 
-        bool IDraggableItem.SupportGrouping
-        {
-            get { return true; }
-        }
+        bool IDraggableItem.SupportGrouping => true;
 
         /// <summary>
         /// The setter uses a cast with "as", so a group that is not a ManualChapterViewModel sets
@@ -101,10 +87,7 @@
 
         #endregion
 
-        public override string ToString()
-        {
-            return $"Guide: {Title}";
-        }
+        public override string ToString() => $"Guide: {Title}";
 
         /// <summary>
         /// Raises change events for both time properties without changing their values, so bindings
@@ -112,8 +95,8 @@
         /// </summary>
         public void RefreshTime()
         {
-            RaisePropertyChanged(() => CreatedAt);
-            RaisePropertyChanged(() => ModifiedAt);
+            RaisePropertyChanged(nameof(CreatedAt));
+            RaisePropertyChanged(nameof(ModifiedAt));
         }
     }
 }
